On tablets and other wide windows the custom-grid question page stretches its question, answer rows, instruction line and error text across the full width, with the submit button far out in the corner. Long lines are hard to read and answers drift away from their labels. Keep this content in a centred column once the page is wider than 672 units, with backgrounds still reaching both edges and the progress bar and header left as they are. Narrower pages must look exactly as today. The limit should be adjustable through a bindable `MaxContentWidth` on the page, accepting only positive values.

The page fixes every side inset as a literal at construction time. The question container has a padding of 16, 30, 16, 10, the row stack has 16 all round, the error label has 37 on the left and 16 on the right, the instruction label has 16 on the left only, and the submit grid keeps a right margin of 23. None of these values depends on how wide the page is, so whatever width is left over goes straight to the content.

On a phone that is right. At a width of 411 the rows get 411 minus 32, which is 379 units. At 1024 the same lines give the rows 992 units, and the submit grid sits 23 units from the right edge, a long way from where the reader's eye is. For a grid question, following a row across that distance is the main cost, and question text running that wide is tiring as well.

What I want is a cap on the usable width, with the surplus shared between left and right. The cap applies to the page width including the usual paddings, because that makes the rule easy to state: up to 672 nothing changes, and beyond it each side gains half the excess. With the 16 unit paddings, 672 leaves a 640 unit column for the question and the rows, which is a comfortable measure.

The obvious alternative is a maximum width with centred alignment on each view. It would cap the text, but it would also shrink the views themselves. The row stack paints itself white and the error label has its own grey background, so both would turn into blocks floating on whatever lies behind them. Growing the padding keeps each view at full width and moves only what is inside it, so the coloured bands still reach both edges.

The submit grid is the exception in form but not in principle. It has a fixed width of 75 and aligns to the end, so padding would only squeeze the button. Its margin is what places it today, and the same amount added to that margin brings it in with the column. The margin also grows on the left, which is harmless for an end-aligned view with this much room.

I keep the present insets as named base values and use them both when the views are built and when the insets are recalculated. That way the two cannot drift apart, and the narrow case is literally the base value plus zero. The asymmetries survive too: the error text stays 21 units further in than the rows, and the submit button stays 7 units further in than their right edge.

Worked through at 1024, the surplus is 352, so each side gains 176. The question and rows end up with 192 on both sides, the error label with 213 on the left and 192 on the right, the instruction label with 192 on the left and 176 on the right, and the submit grid with a right margin of 199. At 411 the surplus is negative, the extra is zero, and every inset equals its literal of today.

The width has to be followed, not read once, since rotation or a resized window changes it while the page is open. The root grid's size change is the right signal. The grid fills the page, so its own width does not depend on the paddings I change inside it and there is no feedback loop. Going back to a narrow width computes zero again and restores the base insets, because each calculation starts from the base values and not from what is currently set. I subscribe to the grid and do not override a sizing method on the page, since another part of this class or its base probably has a say there.

Before the first layout a view reports a width of -1. That gives a negative surplus as well, so it falls into the same branch as a narrow page and needs no separate check. A height-only change recomputes the same values, and a bindable property ignores a value equal to the one it holds, so it should not trigger extra layout work.

The limit is worth exposing because 672 is a judgement about typography, not a fact about the page. A bindable property lets a style set it for a device class without touching the layout code. The gameboard view model navigates to this page by type, and the constructor only takes the view model before it builds the tree, so existing callers never mention a width and simply get the default. Someone who wants the old stretching can set positive infinity: the surplus is then negative infinity and the extra is zero.

Zero, negative numbers and NaN make no sense as a limit. A limit of zero would push the insets to half the page each and leave no room for content. The validation accepts only a value greater than zero, and NaN fails that comparison by itself.

There is one ordering trap. A style may assign the limit while the page is still being constructed, before the labels and grids exist. The content is assigned at the very end of building, so an absent content tells me reliably that there is nothing to adjust yet. In that case I return, and the first size change applies the limit that was set. A change after that takes effect immediately.

The progress bar and header stay out of this. The overlay is documented as spanning the first two root rows and drawing over them, so they form one full-width band at the top, and controls in page corners are what people expect there. Two things remain to be checked outside these lines: that the row template does not size its cells from the screen width, and that nothing else assigns the paddings or the submit margin I now manage. Narrower question text can wrap onto more lines, so whatever positions the instruction label should follow the question's height, which it probably does already.

A test should pin the boundary: 411 and 672 must yield the present insets, 700 must add 14 to each side, and 1024 must add 176. It should also go from 1024 back to 411 and find the base values, which catches any accumulation. Beyond that I would set the limit to 800 at a width of 1024 and expect 112 per side at once, and confirm that zero is not accepted. A visual check on a tablet should confirm that the white and grey areas still touch both edges.

@@ -30,6 +30,36 @@
     /// header.
     /// </summary>
     private BoxView vwOverlay;
+    private Label errorLabel;
+    private Grid submitGrid;
+
+    // Insets on pages up to MaxContentWidth. Wider pages add the same amount to both sides of each.
+    private static readonly Thickness QuestionPadding = new Thickness(16, 30, 16, 10);
+    private static readonly Thickness RowsPadding = new Thickness(16);
+    private static readonly Thickness ErrorPadding = new Thickness(37, 16, 16, 16);
+    private static readonly Thickness InstructionPadding = new Thickness(16, 0, 0, 0);
+    private static readonly Thickness SubmitMargin = new Thickness(0, 0, 23, 20);
+
+    /// <summary>
+    /// Identifies the <see cref="MaxContentWidth"/> property. Only values above zero are valid.
+    /// </summary>
+    public static readonly BindableProperty MaxContentWidthProperty = BindableProperty.Create(
+        nameof(MaxContentWidth),
+        typeof(double),
+        typeof(ActionCustomGridPage),
+        672d,
+        validateValue: (_, value) => value is double width && width > 0,
+        propertyChanged: OnMaxContentWidthChanged);
+
+    /// <summary>
+    /// Widest page, in device-independent units, on which the question content uses the whole
+    /// width. On a wider page the surplus is split evenly between the two sides.
+    /// </summary>
+    public double MaxContentWidth
+    {
+        get => (double)GetValue(MaxContentWidthProperty);
+        set => SetValue(MaxContentWidthProperty, value);
+    }
 
     private static object FindResource(string key)
     {
@@ -180,7 +210,7 @@
         questionContainer = new Grid
         {
             RowSpacing = 8,
-            Padding = new Thickness(16, 30, 16, 10),
+            Padding = QuestionPadding,
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
@@ -217,7 +247,7 @@
         {
             BackgroundColor = (Color)FindResource("White"),
             Spacing = 16,
-            Padding = new Thickness(16),
+            Padding = RowsPadding,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetRow(rowStack, 2);
@@ -231,10 +261,10 @@
         };
         Grid.SetRow(errorGrid, 3);
 
-        var errorLabel = new Label
+        errorLabel = new Label
         {
             VerticalOptions = LayoutOptions.Fill,
-            Padding = new Thickness(37, 16, 16, 16),
+            Padding = ErrorPadding,
             HorizontalOptions = LayoutOptions.Fill,
             BackgroundColor = (Color)FindResource("ErrorInstructionBackgroundLightGrey"),
             FontFamily = "BarlowMedium",
@@ -269,7 +299,7 @@
             HeightRequest = 48,
             FontFamily = "BarlowMedium",
             FontSize = 16,
-            Padding = new Thickness(16, 0, 0, 0),
+            Padding = InstructionPadding,
             VerticalTextAlignment = TextAlignment.Center,
             TextColor = (Color)FindResource("White")
         };
@@ -277,9 +307,9 @@
         instructionLabel.SetBinding(Label.TextProperty, "InstructionText");
         rootGrid.Children.Add(instructionLabel);
 
-        var submitGrid = new Grid
-        {
-            Margin = new Thickness(0, 0, 23, 20),
+        submitGrid = new Grid
+        {
+            Margin = SubmitMargin,
             HeightRequest = 75,
             WidthRequest = 75,
             HorizontalOptions = LayoutOptions.End,
@@ -336,6 +366,46 @@
         vwOverlay.SetBinding(VisualElement.BackgroundColorProperty, "ActionColor");
         rootGrid.Children.Add(vwOverlay);
 
+        rootGrid.SizeChanged += (_, _) => UpdateSideInsets();
+
         Content = rootGrid;
     }
+
+    private static void OnMaxContentWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ActionCustomGridPage)bindable).UpdateSideInsets();
+    }
+
+    /// <summary>
+    /// Keeps the question content in a centred column on pages wider than
+    /// <see cref="MaxContentWidth"/>. The insets grow and the views keep their width, so that
+    /// backgrounds still reach both page edges.
+    /// </summary>
+    private void UpdateSideInsets()
+    {
+        // A style can set MaxContentWidth before the view tree is built.
+        if (Content == null)
+        {
+            return;
+        }
+
+        // Negative before the first layout and on narrow pages; both keep the base insets.
+        var surplusWidth = Content.Width - MaxContentWidth;
+        var sideInset = surplusWidth > 0 ? surplusWidth / 2 : 0;
+
+        questionContainer.Padding = AddSideInset(QuestionPadding, sideInset);
+        rowStack.Padding = AddSideInset(RowsPadding, sideInset);
+        errorLabel.Padding = AddSideInset(ErrorPadding, sideInset);
+        instructionLabel.Padding = AddSideInset(InstructionPadding, sideInset);
+        submitGrid.Margin = AddSideInset(SubmitMargin, sideInset);
+    }
+
+    private static Thickness AddSideInset(Thickness thickness, double sideInset)
+    {
+        return new Thickness(
+            thickness.Left + sideInset,
+            thickness.Top,
+            thickness.Right + sideInset,
+            thickness.Bottom);
+    }
 }
